The marks on the blanks (recommended, first and last recommended, fitting, used in another job) are worked out only for the blanks present when they are requested. A blank that the server cache delivers afterwards appears without them, and the first and last recommended marks stay on the old blanks even when the list around them changes or is filtered again. Users then see a suitable or already used blank that does not look like one. Late blanks should carry the same marks as the others, and the first and last marks should always match the displayed list.

The marks come from three public methods that each make one pass over Blanks. UpdateBlankRecommendation compares colours, UpdateFitting asks the blank database, and UpdateIsUsedInAnotherJobViaServerItems looks for each GUID in the items it receives. None of them keeps what it worked with: the colour, the restorations and the item list are gone as soon as the loop ends.

OnServerCacheBlanksChanged is the other half of the problem. For a cached blank without a view model it creates one, sets IsCompatible and adds it to Blanks, and that is all. Compatibility can be set there because it is derived from state the model holds. The other marks cannot be, because the model has already forgotten what they depend on. The new row therefore keeps whatever values a fresh view model starts with, presumably unmarked, until something else asks for the marks again.

The first and last recommended marks have a further weakness, because they depend on neighbours and not on one blank. UpdateBlankRecommendation reads them from BlanksView, so they hold only for the contents of the view at that moment. If the blank marked as first is removed from Blanks, no other blank takes the mark over. If RefreshCollectionViewIfNecessaryFilter later brings a recommended blank into view above the marked one, the mark stays in the middle of the group.

Take a recommended colour of 0xFF0000 with two compatible blanks of that colour, A above B. Today A is first and B is last. Now the cache reports C, compatible and of the same colour, which sorts above A. With the present lines C enters the list with only IsCompatible set, and A still claims to be first. With the new lines C is recommended and first, A is recommended without either end mark, and B stays last.

The used mark shows the same gap more plainly. Suppose the items name the GUIDs "g1" and "g2" while only "g1" is in Blanks. Today "g1" gets IsUsedInAnotherJob, and the information about "g2" is lost. When "g2" arrives from the cache a moment later, it looks free. If the GUIDs are kept, "g2" is marked as used before it is even added.

So I want the model to remember the last basis of each mark and apply it to whatever the cache brings. For the recommendation that is a nullable colour, where null means that nothing is recommended. For the used mark it is a set of GUIDs, copied from the items so that a later change to the caller's list has no influence. A null item list gives an empty set, which clears the mark on every blank exactly as the present null check does.

For fitting I keep the database's answer and not the question. UpdateFitting collects the blank IDs offered for each restoration on the chosen device type, and a small predicate checks that a blank's ID is in every one of those lists. With two restorations offering 10 and 11, and 11 and 12, the blank with ID 11 fits and the one with ID 10 does not, under both the present and the new lines. The difference is that a blank with ID 11 arriving later is now judged by the same lists and fits as well.

Keeping the answer also means the database is asked once per restoration, and not for every pair of blank and restoration. That is a side effect and not the aim, but it does mean the questions are asked even when Blanks is empty, which is needed for later arrivals. Without selected restorations there are no lists, All over nothing is true, and every blank fits as before.

The obvious alternative is to call UpdateFitting from the cache handler. I decide against it because it reaches for SiCStackJobModel.Instance, and that class in turn uses SiCStackBlockModel.Instance. The handler probably also runs while this singleton is being constructed, so the two could end up waiting for each other's instance. Stored results keep the handler inside this class. Another option is to have the job model request all marks again after every cache event, but that spreads knowledge of this list's upkeep into a class that should only need to say what to mark.

Before the first UpdateFitting there is no answer to apply, so the predicate is null and Fitting is left untouched. Treating that state as fitting would be a claim nobody has made. The other two need no such case: a null colour recommends nothing, and an empty set marks nothing as used. The first pass of the handler therefore does no harm, provided that Blanks and BlanksView exist by then, which the handler's first access to Blanks already requires in part and which should be checked for BlanksView.

The recommendation is worked out for the whole list in one private method, called from UpdateBlankRecommendation, at the end of the cache handler and after the view is refreshed. A single new blank could be compared on its own, but the end marks could not, and a removal or a changed colour on an existing blank matters as well. The method first sets IsRecommended everywhere, then finds the first and last in view order, and then gives each blank its final end marks. That way A does not briefly lose and regain its mark when nothing has changed. A single recommended blank is both first and last, as it is today.

Order matters in the handler. Fitting and the used mark are set before Blanks.Add, next to IsCompatible, so the row is already right when it appears. The recommendation has to come after the loop, because the view must contain all new blanks and none of the removed ones before its ends can be read. A blank that is merely updated keeps its fitting and used marks, since only the recommendation is worked out again for it.

The public signatures stay as they are, so callers need no change. What they can notice is that marks now change after a cache event or a filter refresh without a further call. If the job model probably refreshes the filter and then updates the recommendation itself, the marks are simply worked out twice with the same final result. The comments on the affected methods should say that their basis is kept, because a caller now has to withdraw a recommendation explicitly, by passing false, for it to stop applying to new blanks.

A test should pin down the late arrival for each mark: recommend a colour, update the fitting, name a GUID that is not there yet, then let the cache add a matching blank and check all three. It should also remove the first recommended blank and expect the next one to take over, and make a hidden blank compatible, recommend, then refresh and expect the end marks to match the view. Finally, passing false for the recommendation, or null for the items, before the blank arrives must leave it unmarked.

@@ -35,6 +35,10 @@
     private SiEDeviceGroupType _selectedDeviceType = SiEDeviceGroupType.eDeviceUndefined;
     private SiCCAMBlankInfoViewModel _selectedBlank;
     private SiCCAMBlankInfoViewModel _blankToScrollIntoView;
+    // What the blanks were marked by last; blanks that the cache adds later are marked by it too.
+    private uint? _recommendedMaterialClassColor;
+    private Func<SiCCAMBlankInfoViewModel, bool> _fitsSelectedRestorations;
+    private HashSet<string> _blankGUIDsInOtherJobs = new HashSet<string>();
     private bool _canChangeSelectedDeviceType = true;
     private bool _isFilterRefreshNecessary;
     private bool _isPrinterInfoChanged;
@@ -213,49 +217,48 @@
 
     /// <summary>
     /// Compatible blanks of the material class colour are recommended when the colour is; the first
-    /// and last recommended blank of the list are marked.
+    /// and last recommended blank of the list are marked. The colour is kept, so the marks follow
+    /// later changes of the list until another recommendation is given.
     /// </summary>
     public void UpdateBlankRecommendation(uint materialClassColor, bool isMaterialClassColorRecommended)
     {
+      _recommendedMaterialClassColor = isMaterialClassColorRecommended ? materialClassColor : null;
+      MarkRecommendedBlanks();
+    }
+
+    /// <summary>
+    /// A blank fits when the blank database offers it for every selected restoration on the chosen
+    /// device type; without selected restorations every blank fits. The answer of the database is
+    /// kept for the blanks that the cache adds later.
+    /// </summary>
+    public void UpdateFitting()
+    {
+      var restorations = SiCStackJobModel.Instance.GetSelectedItemsForBlankDBQuery();
+      var offeredBlankIDs = restorations.Select(restoration =>
+        _blankDBWrapper.GetBlankCollection(_selectedDeviceType, restoration, restoration.m_uiMaterialID).Select(dbBlank => dbBlank.BlankID).ToList()).ToList();
+      _fitsSelectedRestorations = candidate => offeredBlankIDs.All(blankIDs => blankIDs.Any(blankID => blankID == candidate.BlankID));
       foreach (var blank in Blanks)
       {
-        blank.IsRecommended = isMaterialClassColorRecommended && blank.IsCompatible && blank.MaterialClassGroupMPColorRGB == materialClassColor;
-        blank.IsFirstRecommended = false;
-        blank.IsLastRecommended = false;
-      }
-      var recommended = BlanksView.Cast<SiCCAMBlankInfoViewModel>().Where(blank => blank.IsRecommended).ToList();
-      if (recommended.Count > 0)
-      {
-        recommended.First().IsFirstRecommended = true;
-        recommended.Last().IsLastRecommended = true;
-      }
-    }
-
-    /// <summary>
-    /// A blank fits when the blank database offers it for every selected restoration on the chosen
-    /// device type; without selected restorations every blank fits.
-    /// </summary>
-    public void UpdateFitting()
-    {
-      var restorations = SiCStackJobModel.Instance.GetSelectedItemsForBlankDBQuery();
+        MarkFitting(blank);
+      }
+    }
+
+    /// <summary>
+    /// The blanks named by the items are used in another job (null: none). The GUIDs are kept for
+    /// the blanks that the cache adds later.
+    /// </summary>
+    public void UpdateIsUsedInAnotherJobViaServerItems(List<SiSStorageServerItemInfo> serverItems)
+    {
+      _blankGUIDsInOtherJobs = new HashSet<string>((serverItems ?? new List<SiSStorageServerItemInfo>()).Select(item => item.m_sGUID));
       foreach (var blank in Blanks)
       {
-        var fits = restorations.All(restoration =>
-          _blankDBWrapper.GetBlankCollection(_selectedDeviceType, restoration, restoration.m_uiMaterialID).Any(dbBlank => dbBlank.BlankID == blank.BlankID));
-        blank.Fitting = fits ? EBlockAttributeFlags.Fitting : EBlockAttributeFlags.undefined;
-      }
-    }
-
-    public void UpdateIsUsedInAnotherJobViaServerItems(List<SiSStorageServerItemInfo> serverItems)
-    {
-      foreach (var blank in Blanks)
-      {
-        blank.IsUsedInAnotherJob = serverItems != null && serverItems.Any(item => item.m_sGUID == blank.BlankGUID);
-      }
-    }
-
-    /// <summary>
-    /// Filters the blanks again when their compatibility changed since the last call.
+        MarkUsedInAnotherJob(blank);
+      }
+    }
+
+    /// <summary>
+    /// Filters the blanks again when their compatibility changed since the last call; the marks of
+    /// the recommended blanks follow the new list.
     /// </summary>
     public void RefreshCollectionViewIfNecessaryFilter()
     {
@@ -263,6 +266,7 @@
       {
         _isFilterRefreshNecessary = false;
         BlanksView.Refresh();
+        MarkRecommendedBlanks();
       }
     }
 
@@ -332,8 +336,48 @@
     }
 
     /// <summary>
+    /// Marks the compatible blanks of the recommended colour, and the first and last of them in the
+    /// order of the list. The ends are found before they are marked, so each mark is set only once.
+    /// </summary>
+    private void MarkRecommendedBlanks()
+    {
+      foreach (var blank in Blanks)
+      {
+        blank.IsRecommended = _recommendedMaterialClassColor.HasValue && blank.IsCompatible &&
+                              blank.MaterialClassGroupMPColorRGB == _recommendedMaterialClassColor.Value;
+      }
+
+      var recommended = BlanksView.Cast<SiCCAMBlankInfoViewModel>().Where(blank => blank.IsRecommended).ToList();
+      var firstRecommended = recommended.FirstOrDefault();
+      var lastRecommended = recommended.LastOrDefault();
+      foreach (var blank in Blanks)
+      {
+        blank.IsFirstRecommended = blank == firstRecommended;
+        blank.IsLastRecommended = blank == lastRecommended;
+      }
+    }
+
+    /// <summary>
+    /// Marks whether the blank fits the restorations of the last UpdateFitting; before the first one
+    /// the blank is left as it is.
+    /// </summary>
+    private void MarkFitting(SiCCAMBlankInfoViewModel blank)
+    {
+      if (_fitsSelectedRestorations != null)
+      {
+        blank.Fitting = _fitsSelectedRestorations(blank) ? EBlockAttributeFlags.Fitting : EBlockAttributeFlags.undefined;
+      }
+    }
+
+    private void MarkUsedInAnotherJob(SiCCAMBlankInfoViewModel blank)
+    {
+      blank.IsUsedInAnotherJob = _blankGUIDsInOtherJobs.Contains(blank.BlankGUID);
+    }
+
+    /// <summary>
     /// Keeps one view model for each blank of the cache that is not archived, so the marks set on a
-    /// blank stay when the cache reports a change of it.
+    /// blank stay when the cache reports a change of it. New blanks get the marks the others have,
+    /// and the recommendation is worked out again for the changed list.
     /// </summary>
     private void OnServerCacheBlanksChanged(object sender, EventArgs e)
     {
@@ -349,6 +393,8 @@
         {
           blank = new SiCCAMBlankInfoViewModel(cached);
           blank.IsCompatible = IsBlankCompatibleWithSelectedDeviceType(blank);
+          MarkFitting(blank);
+          MarkUsedInAnotherJob(blank);
           Blanks.Add(blank);
         }
         else
@@ -356,6 +402,7 @@
           blank.UpdateBlankInfo(cached, true);
         }
       }
+      MarkRecommendedBlanks();
     }
 
     #endregion Blanks
